Once a game has been won, the mode never reports a win again. Undoing after the win leaves the mode still considered finished, so replaying the winning move raises no completion event. Completion should be announced each time the deck goes from unfinished to finished. Repeated notifications while the deck stays finished should still announce nothing new.

Today `NotifyChangedContent` tests `!gameCompleted && ValidationRules().GameCompletedRule(deck)`. When that holds, it sets `gameCompleted = true` and raises `GameCompleted`. Nothing ever sets the field back to false, and once it is true the rule is not even asked. The field's comment states this openly: the event fires at most once per Mode instance. The flag is therefore a latch for the whole life of the mode, not a record of whether the deck is finished now.

That stops being right once the deck can leave the finished state. HistoryController calls `mode.NotifyChangedContent()` after it changes the deck, which is probably how undo reports itself. Take a player who lays the last card and wins. The mode raises `GameCompleted`, and the scoreboard stops its timer. The player then undoes. The rule would now return false, but it is never evaluated, and the flag stays true. When the player plays the winning card again, the rule returns true, but the `!gameCompleted` guard blocks the event and nobody hears about the second win. The mode also keeps treating a visibly unfinished deck as completed for the rest of its life.

I want the flag to follow the deck. On every notification I keep the previous value, store the rule's current answer in `gameCompleted`, and raise `GameCompleted` only on a false-to-true transition. While the deck stays finished, repeated notifications raise nothing. That keeps the original intent of not spamming subscribers. I also considered dropping the flag and raising the event whenever the rule holds. That would fire on every later notification while the deck is complete, including each undo or redo that lands on a finished state. I rejected it. I also keep assigning the flag before raising the event, so a subscriber that triggers another notification while handling it does not cause a second raise.

The cost is that the rule is now evaluated on every notification, not just until the first win. It was already run on every notification before the win, so this adds nothing new in kind. The known subscribers tolerate a repeat: one only sets a boolean to true, and the other stops a coroutine, which is harmless if it was already stopped. `ChangedInformation` is still raised after the completion check, as before. The comment on the field has to be rewritten, because "at most once per Mode instance" will no longer be true.

A test should build a completed deck and call `NotifyChangedContent` twice, expecting exactly one `GameCompleted`. It should then move a card so the rule fails, notify again, restore the move, and notify once more, expecting a second `GameCompleted`. Under the present lines that last step gives a count of one. Under the new lines it gives two.

@@ -15,7 +15,9 @@
     private Deck _deck;
 
     /// <summary>
-    /// Guards GameCompleted so it is raised at most once per Mode instance.
+    /// Whether the deck satisfied GameCompletedRule at the last notification. GameCompleted is
+    /// raised only when this turns from false to true, so a change that leaves the deck
+    /// unfinished again (such as an undo) lets a later completion be announced once more.
     /// </summary>
     private bool gameCompleted;
 
@@ -155,9 +157,10 @@
     public void NotifyChangedContent()
     {
         ChangedContent();
-        if (!gameCompleted && ValidationRules().GameCompletedRule(deck))
+        bool wasCompleted = gameCompleted;
+        gameCompleted = ValidationRules().GameCompletedRule(deck);
+        if (gameCompleted && !wasCompleted)
         {
-            gameCompleted = true;
             GameCompleted(this, EventArgs.Empty);
         }
 
